Several battle effects are variants of a standard one: league start, victory, defeat and shadows, tower start, last boss, chain teleport, secret and rare standby, secret start, the maxed plates and the chakra heal. When a variant cannot be made, its creator returns null and that moment passes with nothing on screen, even if the standard effect is available. These moments should show the standard effect instead, in the same place and draw order. Null should remain only when neither can be made. Variants that work today must look the same, and the league smoke must keep returning null for its caller.

Every creator I care about here ends in CreateSystemEffect, which asks esc for one name and gives up if the result fails Unity's bool test. Its own comment says that this covers both a null return and a destroyed object, and that nothing is parented in either case. That is a sensible contract for an effect that stands alone. It is a poor one for an effect that is only a dressed-up form of another.

The creators show many such pairs. CreateVictoryEffect uses EfVictory and CreateVictoryEffect_League uses EfVictoryLeague; defeat, boss, teleport and the plates follow the same pattern. Each variant names only itself, so if esc cannot make EfVictoryLeague, the league victory creator returns null although EfVictory may be perfectly usable. The knowledge that one can stand in for the other exists nowhere in these creators.

The league smoke creator shows that a missing variant is an expected situation. It asks esc.IsEffect first and returns null, and its comment says the caller then falls back to the plain one. So the program already accepts the idea of a standard effect in place of a variant, but only for smoke, and only by leaving the work to whoever calls.

I could repeat that pattern and let each caller choose. I don't like it, because the league process simply returns gm.CreateBattleStartEffect() and hands gm.CreateDefeatEffect_League() to the failed callback, with no second choice at either point. Spreading the fallback over callers means every one of them has to remember it, while the creator is the one place that knows both names.

So the variant creators pass two names: their own and the standard one. CreateSystemEffect gains an overload that takes the standard name as its second argument, tries the variant, and asks esc for the standard one only if the first attempt fails. The three-argument form stays and passes null for the standard name. Its existing uses, such as the shadow and scapegoat creators, keep one attempt and the same null.

A single table from variant name to standard name, consulted inside CreateSystemEffect, is the obvious alternative. It would be compact, but it would also act on any name that passes through, including names that arrive from outside through CreateExItemEffect. I prefer that the creator states its substitute on its own line, where a reader sees both names and no other effect is affected by accident.

I try to create the variant rather than test it with esc.IsEffect beforehand. The smoke creator uses that test, but I would have to check that its answer always agrees with what CreateEffect can make. Creating first avoids the question: whenever the variant comes back today, it still comes back, and the standard name is never asked for.

Take a league defeat where esc cannot make EfDefeatLeague but can make EfDefeat. At present CreateDefeatEffect_League passes EfDefeatLeague to CreateHudEffect, ef fails the test, and the caller gets null. With the two names, the second attempt returns the EfDefeat effect, which is attached to container.hudPanelTopRoot and given viewLayer and renderQueue_hudPanel. If EfDefeatLeague can be made, the result is the league effect in that same place, as now.

The chakra heal is the second example, and it differs because the file plays it itself. With isChakra true and EfChakraHealChara unavailable, PlayHealCharaEffect currently gets null and returns at once, so the heal has no visual at all. With EfHealChara as the standard name, ef is valid and the method goes on to let the unit attach it. With isChakra false it still asks for EfHealChara alone, so an ordinary heal makes no extra attempt.

Placement matters as much as the name. The substitute must sit where the variant would have sat, so the overload applies the same parent and queue to whichever effect it obtained. The two league shadows are the case to watch: they take no parent and go under the field centre root, while CreateShadowEffect takes one from its caller. A plain EfShadow standing in for either of them therefore goes under the field centre root too, at the centre panel's queue.

Some distinctions are lost when a substitute is used, and I accept that. Host and guest shadows look alike if both fall back to EfShadow, and a secret or rare standby looks like a skill standby. A player still sees that a unit has a shadow or is getting ready, which tells more than an empty screen. I keep to pairs that mark the same moment in the same place; EfExtremeUnit and the cursor-like field markers have no such counterpart, so I leave them out.

The league smoke stays out deliberately. Its null is a signal to the caller, and that caller probably does something of its own with the plain smoke. Supplying the plain effect from inside would take the signal away, so I only note in its comment that this creator differs from the others.

A caller of a variant creator can now receive a standard effect where it used to receive null. Both are SpriteEffectController, so the type is no concern, but a caller that looks for a label or part only the variant has would need a look; that still has to be checked. The standard effect can also stand in only if it is loaded, so the comment on localEffectNames should say that both halves of a pair belong there. The league start comment should mention the plain start as its substitute.

A test should pin four outcomes against an effect source that can refuse names. An available variant is returned without the standard name being requested. A refused variant yields the standard effect with the variant's parent, layer and queue. Two refusals yield null and leave nothing attached, and a creator with one name makes exactly one request. A further check should confirm that the league smoke still returns null when EfSmokeLeague is absent.

@@ -2,7 +2,9 @@
  * Creates and plays the battle's built-in effects, particles, HP bars, icons and ink lines for
  * GameManager, and runs loads behind a screen wipe. Nearly every effect goes through
  * CreateSystemEffect, which asks esc for the named effect, places it under a parent, and gives it
- * viewLayer and a render queue. The Hud, Field and Plate helpers only fix which parent and queue
+ * viewLayer and a render queue. Variants of an effect (league, chakra, max and so on) also pass the
+ * name of their standard effect, which stands in when the variant cannot be made; only when both
+ * fail does the caller get null. The Hud, Field and Plate helpers only fix which parent and queue
  * are used. Drop cards write into the manager's drop lists and counter. LoadCoroutine shares
  * loadQueue and the wipe with the rest of the manager.
  */
@@ -92,7 +94,9 @@
 	private const string EfItemUse = "sys_item_use";
 
 	/// <summary>
-	/// Every system effect the battle creates, for EffectSpriteCreate.LoadLocalEffects.
+	/// Every system effect the battle creates, for EffectSpriteCreate.LoadLocalEffects. A variant
+	/// and the standard effect that stands in for it both belong here: the standard one can only
+	/// replace a missing variant when it has been loaded itself.
 	/// </summary>
 	public static readonly string[] localEffectNames = {
 		EfStart, EfBattleStartLeague, EfTowerStart, EfVictory, EfDefeat, EfVictoryLeague, EfDefeatLeague, EfEven, EfRemainEven,
@@ -109,14 +113,31 @@
 	#region create
 	/// <summary>
 	/// Creates the named effect under parent at the battle's view layer; null when no effect of
-	/// that name could be made.
+	/// that name could be made. This form is for effects that have no standard effect to fall back
+	/// on.
 	/// </summary>
 	private SpriteEffectController CreateSystemEffect(string name, Transform parent, int renderQueue)
 	{
+		return CreateSystemEffect(name, null, parent, renderQueue);
+	}
+
+	/// <summary>
+	/// Creates a variant effect, or the standard effect in its place when the variant cannot be
+	/// made. Whichever one is made gets the same parent, layer and queue. A null standardName means
+	/// there is no substitute; the result is null when nothing could be made.
+	/// </summary>
+	private SpriteEffectController CreateSystemEffect(string name, string standardName, Transform parent, int renderQueue)
+	{
 		SpriteEffectController ef = esc.CreateEffect(name);
-		// Unity's bool test catches both a null return and a destroyed object. In either case
-		// nothing is parented and the caller gets null, which is why every Play method below
-		// checks the result.
+		// The standard effect is asked for only after the variant has failed, so a variant that
+		// can be made is always the one shown.
+		if (!ef && standardName != null)
+		{
+			ef = esc.CreateEffect(standardName);
+		}
+		// Unity's bool test catches both a null return and a destroyed object. When no attempt
+		// gave a live effect, nothing is parented and the caller gets null, which is why every
+		// Play method below checks the result.
 		if (!ef)
 		{
 			return null;
@@ -143,19 +164,43 @@
 	private SpriteEffectController CreatePlateEffect(string name) { return CreateSystemEffect(name, container.unitPanel.cachedTransform, renderQueue_unitPanel); }
 
 	/// <summary>
+	/// The same three places for a variant effect. The standard effect that may replace it goes
+	/// under the variant's root at the variant's queue, wherever its own creator would put it.
+	/// </summary>
+	private SpriteEffectController CreateHudEffect(string name, string standardName)
+	{
+		return CreateSystemEffect(name, standardName, container.hudPanelTopRoot, renderQueue_hudPanel);
+	}
+
+	private SpriteEffectController CreateFieldEffect(string name, string standardName)
+	{
+		return CreateSystemEffect(name, standardName, container.panelCenterRoot, renderQueue_centerPanel);
+	}
+
+	private SpriteEffectController CreatePlateEffect(string name, string standardName)
+	{
+		return CreateSystemEffect(name, standardName, container.unitPanel.cachedTransform, renderQueue_unitPanel);
+	}
+
+	/// <summary>
 	/// These creators return the effect without playing it. The caller starts it and decides
 	/// whether it destroys itself at play end.
 	/// </summary>
 	public SpriteEffectController CreateStartEffect() { return CreateHudEffect(EfStart); }
 	/// <summary>
-	/// Makes the league start effect; the plain start effect comes from CreateStartEffect.
-	/// </summary>
-	public SpriteEffectController CreateBattleStartEffect() { return CreateHudEffect(EfBattleStartLeague); }
-	public SpriteEffectController CreateTowerStart() { return CreateHudEffect(EfTowerStart); }
+	/// Makes the league start effect, or the plain one that CreateStartEffect makes when the league
+	/// effect is missing. The tower start falls back in the same way.
+	/// </summary>
+	public SpriteEffectController CreateBattleStartEffect() { return CreateHudEffect(EfBattleStartLeague, EfStart); }
+	public SpriteEffectController CreateTowerStart() { return CreateHudEffect(EfTowerStart, EfStart); }
 	public SpriteEffectController CreateVictoryEffect() { return CreateHudEffect(EfVictory); }
 	public SpriteEffectController CreateDefeatEffect() { return CreateHudEffect(EfDefeat); }
-	public SpriteEffectController CreateVictoryEffect_League() { return CreateHudEffect(EfVictoryLeague); }
-	public SpriteEffectController CreateDefeatEffect_League() { return CreateHudEffect(EfDefeatLeague); }
+	/// <summary>
+	/// League results, shown with the plain victory or defeat when the league effect is missing, so
+	/// a league battle never ends without a result while the plain one is available.
+	/// </summary>
+	public SpriteEffectController CreateVictoryEffect_League() { return CreateHudEffect(EfVictoryLeague, EfVictory); }
+	public SpriteEffectController CreateDefeatEffect_League() { return CreateHudEffect(EfDefeatLeague, EfDefeat); }
 	public SpriteEffectController CreateEvenEffect() { return CreateHudEffect(EfEven); }
 	public SpriteEffectController CreateRemainEvenEffect() { return CreateHudEffect(EfRemainEven); }
 	public SpriteEffectController CreateSortiePressEffect() { return CreateHudEffect(EfSortiePress); }
@@ -163,7 +208,7 @@
 	public SpriteEffectController CreateShrinkAlertEffect() { return CreateHudEffect(EfShrinkAlert); }
 	public SpriteEffectController CreateHealBarEffect() { return CreateHudEffect(EfHealBar); }
 	private SpriteEffectController CreateBossEffect() { return CreateHudEffect(EfBoss); }
-	private SpriteEffectController CreateLastBossEffect() { return CreateHudEffect(EfLastBoss); }
+	private SpriteEffectController CreateLastBossEffect() { return CreateHudEffect(EfLastBoss, EfBoss); }
 	private SpriteEffectController CreateChainHitEffect() { return CreateHudEffect(EfChainHit); }
 
 	/// <summary>
@@ -171,8 +216,12 @@
 	/// gives. Whatever that parent is, they still draw at the centre panel's queue.
 	/// </summary>
 	public SpriteEffectController CreateShadowEffect(Transform parent) { return CreateSystemEffect(EfShadow, parent, renderQueue_centerPanel); }
-	public SpriteEffectController CreateShadowEffect_LHost() { return CreateFieldEffect(EfShadowLHost); }
-	public SpriteEffectController CreateShadowEffect_LGuest() { return CreateFieldEffect(EfShadowLGuest); }
+	/// <summary>
+	/// The league shadows take no parent and go under the field centre root. The plain shadow
+	/// standing in for one goes there too; host and guest then look alike.
+	/// </summary>
+	public SpriteEffectController CreateShadowEffect_LHost() { return CreateFieldEffect(EfShadowLHost, EfShadow); }
+	public SpriteEffectController CreateShadowEffect_LGuest() { return CreateFieldEffect(EfShadowLGuest, EfShadow); }
 	public SpriteEffectController CreateRemoveShadowEffect(Transform parent) { return CreateSystemEffect(EfRemoveShadow, parent, renderQueue_centerPanel); }
 	public SpriteEffectController CreateScapeGoatEffect(Transform parent) { return CreateSystemEffect(EfScapeGoat, parent, renderQueue_centerPanel); }
 	public SpriteEffectController CreateStatusUpEffect(Transform parent) { return CreateSystemEffect(EfStatusUp, parent, renderQueue_centerPanel); }
@@ -181,19 +230,24 @@
 	private SpriteEffectController CreateMountEffect(CharacterUnit unit, Transform parent) { return CreateSystemEffect(EfMount, parent, renderQueue_centerPanel); }
 
 	/// <summary>
-	/// The league smoke when it exists, else null so the caller falls back to the plain one.
+	/// The league smoke when it exists, else null so the caller falls back to the plain one. The
+	/// other variants bring their standard effect themselves; here the null is the caller's signal.
 	/// </summary>
 	public SpriteEffectController CreateSmokeEffect_League() { return esc.IsEffect(EfSmokeLeague) ? CreateFieldEffect(EfSmokeLeague) : null; }
 	public SpriteEffectController CreateSmokeEffect() { return CreateFieldEffect(EfSmoke); }
 	private SpriteEffectController CreateTransEndEffect() { return CreateFieldEffect(EfTransEnd); }
 	private SpriteEffectController CreateTeleportEffect() { return CreateFieldEffect(EfTeleport); }
-	private SpriteEffectController CreateChainTeleportEffect() { return CreateFieldEffect(EfChainTeleport); }
+	private SpriteEffectController CreateChainTeleportEffect() { return CreateFieldEffect(EfChainTeleport, EfTeleport); }
+	/// <summary>
+	/// Standby and start effects come in grades that mark the same moment. A missing secret or rare
+	/// grade is shown as the skill one, so the moment itself is still visible.
+	/// </summary>
 	private SpriteEffectController CreateStandBySkillEffect() { return CreateFieldEffect(EfStandBySkill); }
-	private SpriteEffectController CreateStandBySecretEffect() { return CreateFieldEffect(EfStandBySecret); }
-	private SpriteEffectController CreateStandByRareEffect() { return CreateFieldEffect(EfStandByRare); }
+	private SpriteEffectController CreateStandBySecretEffect() { return CreateFieldEffect(EfStandBySecret, EfStandBySkill); }
+	private SpriteEffectController CreateStandByRareEffect() { return CreateFieldEffect(EfStandByRare, EfStandBySkill); }
 	private SpriteEffectController CreateExtremeUnitEffect() { return CreateFieldEffect(EfExtremeUnit); }
 	private SpriteEffectController CreateStartSkillEffect() { return CreateFieldEffect(EfStartSkill); }
-	private SpriteEffectController CreateStartSecretEffect() { return CreateFieldEffect(EfStartSecret); }
+	private SpriteEffectController CreateStartSecretEffect() { return CreateFieldEffect(EfStartSecret, EfStartSkill); }
 	public SpriteEffectController CreateChakraSignEffect() { return CreateFieldEffect(EfChakraSign); }
 	public SpriteEffectController CreateExAttackUpEffect() { return CreateFieldEffect(EfExAttackUp); }
 	private SpriteEffectController CreateHealCharaEffect() { return CreateFieldEffect(EfHealChara); }
@@ -206,8 +260,11 @@
 	/// </summary>
 	public SpriteEffectController CreatePlateSkillEffect() { return CreatePlateEffect(EfPlateSkill); }
 	public SpriteEffectController CreatePlateSecretEffect() { return CreatePlateEffect(EfPlateSecret); }
-	public SpriteEffectController CreatePlateSkillMaxEffect() { return CreatePlateEffect(EfPlateSkillMax); }
-	public SpriteEffectController CreatePlateSecretMaxEffect() { return CreatePlateEffect(EfPlateSecretMax); }
+	/// <summary>
+	/// The maxed plates, each falling back to the ordinary plate effect of its own kind.
+	/// </summary>
+	public SpriteEffectController CreatePlateSkillMaxEffect() { return CreatePlateEffect(EfPlateSkillMax, EfPlateSkill); }
+	public SpriteEffectController CreatePlateSecretMaxEffect() { return CreatePlateEffect(EfPlateSecretMax, EfPlateSecret); }
 	public SpriteEffectController CreateConnectPlateEffect() { return CreatePlateEffect(EfConnectPlate); }
 
 	/// <summary>
@@ -268,8 +325,11 @@
 
 	public void PlayHealCharaEffect(CharacterUnit unit, GameUtility.ItemLevelType itemLevel, bool isChakra)
 	{
-		// isChakra picks the chakra heal effect over the plain one.
-		SpriteEffectController ef = CreateFieldEffect(isChakra ? EfChakraHealChara : EfHealChara);
+		// isChakra picks the chakra heal effect over the plain one. The plain one still stands in
+		// when the chakra effect is missing, so a heal is not left without any visual.
+		SpriteEffectController ef = isChakra
+			? CreateFieldEffect(EfChakraHealChara, EfHealChara)
+			: CreateFieldEffect(EfHealChara);
 		if (!ef)
 		{
 			return;
